The phone, MB WAY number and IBAN checks each repeat their own handling of missing input and of spaces typed between digits. That rule should live in one place so the three cannot drift apart, with every input still getting the result it gets today.

IsValidPhone, IsMBWayMobileNumber and ValidateIBAN all start the same way: they test IsNullOrWhiteSpace, then call Replace(" ", "") on the value before judging it. The rule that spaces are only formatting is therefore written three times. If someone later decides to tolerate another separator, it is easy to change one check and forget the others.

I want one private helper that returns the text without its spaces, and an empty string for null. With that, the separate blank guards have nothing left to do. Both phone patterns require at least nine digits, so an empty string cannot match, and the IBAN length test already rejects anything under 15 characters. The alternative is a helper that takes the pattern and does the match as well, but it would serve only the two phone checks and leave the IBAN copy behind. I keep the helper private because nothing outside needs it, and the public signatures stay as they are.

Some concrete values: "912 345 678" becomes "912345678" and passes both phone checks, now and afterwards. A null phone is stopped by the guard today; afterwards it becomes "" and the pattern refuses it, so the answer is still false. An IBAN of three spaces returns false at the guard today; afterwards it becomes "" and fails the length test. "pt50 0002" becomes "PT500002" either way and is refused for having 8 characters.

Null matters because the check-in code passes a null-conditional phone value to IsValidPhone, so the helper has to absorb it rather than throw. Whitespace other than a plain space is the other case to watch: tabs are not stripped, but a string made only of tabs matches neither phone pattern, and char.IsLetterOrDigit refuses it for an IBAN even when it is long enough. Tests should pin null, empty, spaces only and tabs only to false for all three methods, plus a spaced and an unspaced form of the same valid value.

@@ -16,7 +16,7 @@
         /// </summary>
         public static bool IsValidPhone(this string phone)
         {
-            return !string.IsNullOrWhiteSpace(phone) && Regex.IsMatch(phone.Replace(" ", ""), @"^(\+|00)?\d{9,15}$");
+            return Regex.IsMatch(RemoveSpaces(phone), @"^(\+|00)?\d{9,15}$");
         }
 
         /// <summary>
@@ -24,7 +24,15 @@
         /// </summary>
         public static bool IsMBWayMobileNumber(string phone)
         {
-            return !string.IsNullOrWhiteSpace(phone) && Regex.IsMatch(phone.Replace(" ", ""), @"^((\+|00)?351#?)?9\d{8}$");
+            return Regex.IsMatch(RemoveSpaces(phone), @"^((\+|00)?351#?)?9\d{8}$");
+        }
+
+        /// <summary>
+        /// The text without its spaces; empty when there is no text.
+        /// </summary>
+        private static string RemoveSpaces(string text)
+        {
+            return text?.Replace(" ", "") ?? string.Empty;
         }
 
         /// <summary>
@@ -75,9 +83,7 @@
         /// </summary>
         public static bool ValidateIBAN(string iban)
         {
-            if (string.IsNullOrWhiteSpace(iban))
-                return false;
-            iban = iban.Replace(" ", "").ToUpperInvariant();
+            iban = RemoveSpaces(iban).ToUpperInvariant();
             if (iban.Length < 15 || iban.Length > 34 || !iban.All(char.IsLetterOrDigit))
                 return false;
 
